When an AD241x XML file is imported, the companion settings that go with I2CCFG, TDMCTL and PDMCFG0 are read only from I2S-named attributes. An element that gives I2CRATE, TDMSLOT or PDMGAIN under its own name therefore has that value silently ignored, and the entry ends up null.

Please let the import accept each I2C, TDM and PDM companion setting under its own name. If an element carries both names, the setting's own name should win. Files that use only the I2S names must import exactly as today, and a setting given under neither name should still be recorded as null.

The three mode settings I2CCFG, TDMCTL and PDMCFG0 each bring extra dictionary keys with them. In Master mode two keys are written, in Slave mode one, and any other mode stores only the setting itself. That structure is sound. The weak spot is where the values come from: every one of these companion keys is filled from I2SRATE, I2SDLEN or I2SRATEMODE, whatever the key is called.

So a file that spells the setting the obvious way loses it. Take an element such as Node with I2CCFG="Master", I2CRATE="400" and I2CDLEN="8". The present lines store I2CCFG as Master, then look up I2SRATE and I2SDLEN, find neither, and store null under both I2CRATE and I2CDLEN. Nothing tells the user, because the branch matched on I2CCFG and nothing throws. The two values sit in the file, on the right element, and are simply never asked for.

The tempting fix is to swap the attribute names so that I2CRATE reads I2CRATE, TDMSLOT reads TDMSLOT and so on. I do not want to do that. The existing comment on the TDM branch says outright that a file must supply the I2S-named attributes for those entries to hold a value, so files written to that rule probably exist. A straight swap would turn their working imports into nulls. The I2S names have to stay as a second source.

That gives a simple order for each companion key: first the attribute with the same name as the key, then the I2S-named one the branch uses today. I put the setting's own name first because it is the more specific statement. An element that says both TDMSLTSEL and I2SRATEMODE can only mean the former for the TDM key. The reverse order would keep ignoring an explicit value whenever an I2S attribute happened to be there too.

There are nine companion lookups of this kind, three in each branch, so I want the rule written once. A small private static method, StoreCompanionParam, takes the dictionary, the reader, the key and the I2S fallback name. Since the key and the preferred attribute are always the same string, passing it once means the two cannot drift apart, which is exactly the sort of mismatch these lines suffer from now. It needs neither argument by ref, because it only sets an entry and reads attributes of the current element.

Inline null-coalescing in each assignment would also work, but it would repeat the key name on both sides nine times, and the preference rule would have no single place to be explained. Going further and building a table of modes and companion keys seems too much for three branches whose layout is already clear. Keeping the if and else if on Master and Slave leaves the decision of which keys get written untouched.

With the new lines, the I2C element above yields I2CRATE "400" and I2CDLEN "8". An element with PDMCFG0="Master", I2SRATE="2" and I2SDLEN="5" gives PDMSTHRM "2" and PDMGAIN "5" both before and after, since neither PDM name is present and the fallback applies. The one case where a non-null result changes is an element carrying both names: TDMCTL="Slave" with TDMSLTSEL="3" and I2SRATEMODE="1" stores "1" today and stores "3" afterwards. That is the intended difference.

Some edges follow from GetAttribute returning null only for an absent attribute. An own-named attribute that is present but empty counts as given, so the empty string is stored and the I2S name is not consulted. That matches how the branches themselves test for null rather than for empty text. Each key is resolved separately, so an element may mix an own-named rate with an I2S-named length. When both names are missing the key is still stored with null, as now, because code further along may expect the key to exist.

The public signature does not move, so the import code that calls ReadMasterNCDFrom_AD241xXml with the dictionary and reader by ref is unaffected. The ad243x_master_cell class has its own static method of the same name. It probably follows a similar pattern and may deserve the same treatment, but that has to be checked separately. The comments on the TDM and PDM branches describe I2S attributes as the only source, which stops being true, so they need to be reworded along with the I2C branch's comment and the file's opening description.

A test should feed short XML strings through an XmlTextReader and inspect the dictionary. I would pin four cases for each of the three settings, in both Master and Slave modes: own names only, I2S names only, both names with different values, and neither name, where the key must exist and be null. One further case with an own-named attribute set to an empty string fixes the rule that present beats absent, and one with another mode value confirms that no companion keys appear.

@@ -2,6 +2,8 @@
  * Reads a master node configuration from an AD241x-style XML file by walking its nodes one at a
  * time and copying one recognised attribute of each Node or PeripheralDevice element into a string
  * dictionary keyed by the attribute name. The caller supplies both the reader and the dictionary.
+ * The I2CCFG, TDMCTL and PDMCFG0 modes also fill companion keys, each taken from the attribute named
+ * like the key or, when that is absent, from an I2S-named attribute of the same element.
  * The reader is advanced in place and the dictionary is filled in place, so entries stored before
  * an early stop or an error remain. Parsing ends at the element carrying SINCCTL2 or at the end of
  * input, whichever comes first. Elements with no recognised attribute, and any exception, are
@@ -118,19 +120,19 @@
                             else if ((ParamValue = textReader.GetAttribute("I2CCFG")) != null)
                             {
                                 // The companion entries are filled from other attributes of the
-                                // same element. GetAttribute returns null for an absent attribute,
-                                // so the key is stored with a null value instead of being skipped.
-                                // Values other than Master or Slave store only the configuration
-                                // key itself.
+                                // same element: the one named like the key, or else the I2S-named
+                                // one. When both are absent the key is stored with a null value
+                                // instead of being skipped. Values other than Master or Slave
+                                // store only the configuration key itself.
                                 ExportNodeParam["I2CCFG"] = ParamValue;
                                 if (ParamValue == "Master")
                                 {
-                                    ExportNodeParam["I2CRATE"] = textReader.GetAttribute("I2SRATE");
-                                    ExportNodeParam["I2CDLEN"] = textReader.GetAttribute("I2SDLEN");
-                                }
-                                else if (ParamValue == "Slave")
-                                {
-                                    ExportNodeParam["I2CRATEMODE"] = textReader.GetAttribute("I2SRATEMODE");
+                                    StoreCompanionParam(ExportNodeParam, textReader, "I2CRATE", "I2SRATE");
+                                    StoreCompanionParam(ExportNodeParam, textReader, "I2CDLEN", "I2SDLEN");
+                                }
+                                else if (ParamValue == "Slave")
+                                {
+                                    StoreCompanionParam(ExportNodeParam, textReader, "I2CRATEMODE", "I2SRATEMODE");
                                 }
                             }
                             else if ((ParamValue = textReader.GetAttribute("I2SCFG")) != null)
@@ -151,35 +153,35 @@
                             }
                             else if ((ParamValue = textReader.GetAttribute("TDMCTL")) != null)
                             {
-                                // The TDM keys take their values from the I2S-named attributes of
-                                // this element. A file must therefore supply I2SRATE and I2SDLEN,
-                                // or I2SRATEMODE, on this element for these entries to hold a
-                                // value.
+                                // The TDM keys take their values from the TDM-named attributes of
+                                // this element. A file may supply I2SRATE and I2SDLEN, or
+                                // I2SRATEMODE, instead; those are used only for a key whose own
+                                // attribute is absent.
                                 ExportNodeParam["TDMCTL"] = ParamValue;
                                 if (ParamValue == "Master")
                                 {
-                                    ExportNodeParam["TDMSLOT"] = textReader.GetAttribute("I2SRATE");
-                                    ExportNodeParam["TDMSLEN"] = textReader.GetAttribute("I2SDLEN");
-                                }
-                                else if (ParamValue == "Slave")
-                                {
-                                    ExportNodeParam["TDMSLTSEL"] = textReader.GetAttribute("I2SRATEMODE");
+                                    StoreCompanionParam(ExportNodeParam, textReader, "TDMSLOT", "I2SRATE");
+                                    StoreCompanionParam(ExportNodeParam, textReader, "TDMSLEN", "I2SDLEN");
+                                }
+                                else if (ParamValue == "Slave")
+                                {
+                                    StoreCompanionParam(ExportNodeParam, textReader, "TDMSLTSEL", "I2SRATEMODE");
                                 }
                             }
                             else if ((ParamValue = textReader.GetAttribute("PDMCFG0")) != null)
                             {
                                 // As with TDMCTL, the Master case fills two PDM keys and the Slave
-                                // case fills one, each read from the I2S-named attributes of this
-                                // element.
+                                // case fills one, each read from the attribute named like the key
+                                // or, when that is absent, from the I2S-named attribute.
                                 ExportNodeParam["PDMCFG0"] = ParamValue;
                                 if (ParamValue == "Master")
                                 {
-                                    ExportNodeParam["PDMSTHRM"] = textReader.GetAttribute("I2SRATE");
-                                    ExportNodeParam["PDMGAIN"] = textReader.GetAttribute("I2SDLEN");
-                                }
-                                else if (ParamValue == "Slave")
-                                {
-                                    ExportNodeParam["PDMTHRS"] = textReader.GetAttribute("I2SRATEMODE");
+                                    StoreCompanionParam(ExportNodeParam, textReader, "PDMSTHRM", "I2SRATE");
+                                    StoreCompanionParam(ExportNodeParam, textReader, "PDMGAIN", "I2SDLEN");
+                                }
+                                else if (ParamValue == "Slave")
+                                {
+                                    StoreCompanionParam(ExportNodeParam, textReader, "PDMTHRS", "I2SRATEMODE");
                                 }
                             }
                             else if ((ParamValue = textReader.GetAttribute("PDMSDGAIN0")) != null)
@@ -252,5 +254,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Stores one companion setting of the element the reader is positioned on. The attribute
+        /// named like the key is preferred; when it is absent, the value comes from the I2S-named
+        /// attribute, so files that only use the I2S names keep working. An attribute that is
+        /// present but empty counts as given. When neither attribute exists, the key is stored
+        /// with a null value.
+        /// </summary>
+        private static void StoreCompanionParam(Dictionary<string, string> ExportNodeParam, XmlTextReader textReader, string ParamName, string I2SParamName)
+        {
+            string CompanionValue = textReader.GetAttribute(ParamName);
+
+            if (CompanionValue == null)
+                CompanionValue = textReader.GetAttribute(I2SParamName);
+
+            ExportNodeParam[ParamName] = CompanionValue;
+        }
     }
 }
